When a document is saved, the Excel file format is looked up from its extension. Template extensions (.xltx, .xltm, .xlt) and upper-case ones such as .XLSX are not recognised, so the caller's default format is used. Both should give the format that matches the extension.

GetFileFormat switches on the raw extension string, so only the exact lower-case spellings it lists are mapped and everything else returns defaultValue. Two kinds of legitimate input end up there. Template extensions have no case at all, and a known extension in other casing, such as ".XLSX", fails the ordinal comparison; the summary even documents that. The save command passes its object extension along with its current format as the default and assigns the result back, so in those cases it silently keeps whatever format it had. If that is a plain workbook format, the content probably disagrees with the file name, and Excel is strict about such mismatches.

The mapping itself is the right place to solve this. Lower-casing in the caller would leave this method's contract as narrow as before, and listing upper-case variants as extra cases would still miss mixed casing. I normalise once in the switch expression and use the invariant culture, because these are file name tokens, not user text. The three template cases then sit beside the workbook ones and use the matching XlFileFormat members: xlOpenXMLTemplate, xlOpenXMLTemplateMacroEnabled and, for the old binary format, xlTemplate8, which parallels xlExcel8.

With a default of xlOpenXMLWorkbook, ".xltx" gives xlOpenXMLWorkbook today and will give xlOpenXMLTemplate. With the same default, ".XLS" also gives xlOpenXMLWorkbook today and will give xlExcel8, just as ".xls" already does. The signature stays as it is, so the save command needs no adjustment.

A null extension currently falls through to the default branch without throwing, and the normalisation must not break that, hence the null-conditional call. An extension without the dot, such as "xlsx", still returns defaultValue, and so do add-in extensions, which I leave out because they are not documents one saves from this dialog. The summary has to change because its statement about case becomes false. A test should pin each template extension, one upper-case and one mixed-case spelling, and the default result for null, "xlsx" and an unknown extension.

@@ -522,12 +522,15 @@
         }
 
         /// <summary>
-        /// Matches the extension exactly, including the dot and case: ".xlsx" gives
-        /// xlOpenXMLWorkbook, while ".XLSX" or "xlsx" gives defaultValue.
+        /// Maps a workbook or template extension, including the dot but in any letter case, to its
+        /// Excel file format: ".xlsx" and ".XLSX" both give xlOpenXMLWorkbook, and ".xltx" gives
+        /// xlOpenXMLTemplate. Null, an unknown extension or one without the dot, such as "xlsx",
+        /// gives defaultValue.
         /// </summary>
         public static int GetFileFormat(string extension, int defaultValue)
         {
-            switch (extension)
+            // A null extension stays null here and ends in the default branch.
+            switch (extension?.ToLowerInvariant())
             {
                 case ".xlsb":
                     return (int)XlFileFormat.xlExcel12;
@@ -537,6 +540,13 @@
                     return (int)XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
                 case ".xls":
                     return (int)XlFileFormat.xlExcel8;
+                // Templates need their own formats so that the content matches the extension.
+                case ".xltx":
+                    return (int)XlFileFormat.xlOpenXMLTemplate;
+                case ".xltm":
+                    return (int)XlFileFormat.xlOpenXMLTemplateMacroEnabled;
+                case ".xlt":
+                    return (int)XlFileFormat.xlTemplate8;
                 default:
                     return defaultValue;
             }
